The safety password dialog says nothing about a bad entry until OK is pressed. Only then does it report an unusable value or a confirmation that differs. It also leaves the focus where it was, so the operator has to find the field at fault and clear it by hand.

While typing, each field should show whether its content is unusable and whether the confirmation matches. After a rejection the cursor should be in the field to correct, with its content selected. Enter and Esc should act as OK and Cancel. The rules for an acceptable password, the messages and what subscribers receive must stay as they are.

Every judgement on the two fields sits in dAccept_Click. The entry text goes to the ValidatingInput subscribers, is then parsed as a 16-bit hex value and compared with InvalidPaswordValue, and after that the two texts are compared. Nothing looks at the fields before the click, because initInstance only attaches the two Click handlers. The operator therefore learns about a slip one message at a time, and only after believing the work is finished.

The second half of the problem is what follows a message. Each rejecting branch shows its message, if it has one to show, and returns. The dialog stays open for correction, as the comment there says, but nothing moves the focus. After a mouse click on OK it is left on the button, and the operator has to click back into the right box and clear it. The code knows at that point which field is wrong, so it can put the cursor there.

Take FFFF typed in both fields. Today the dialog accepts the typing silently, and the click then reports Msg_InvalidPassword because the parsed value equals 0xFFFF. With the new lines F, FF and FFF parse to usable values and the box keeps its normal colours, and the fourth F turns it pale red. Pressing OK anyway still gives the same message, and afterwards the entry box has the focus with its text selected.

Now take 1234 with the confirmation 1243. Today this gives Msg_PasswordMismatch on OK and nothing earlier. Under the new lines 1 and 12 are still beginnings of 1234, so the confirmation stays unmarked. At 124 it can no longer become 1234 and is marked at once. Corrected to 1234, it turns pale green.

The prefix case needs some care. A confirmation that is merely unfinished should not flash red on each keystroke, yet one that is left half typed really is wrong. I keep a flag, confirmEditing, that is set when the confirmation text changes and cleared when the box is left or when OK finds a mismatch. While it is set, a prefix counts as unfinished; once it is cleared, the same text is marked. Returning to the box does not set it again, so the mark survives until the operator types.

I want the live check and the OK check to be unable to disagree about what a usable value is. So the parse and the comparison with InvalidPaswordValue move into one method, tryParsePassword, and both paths call it. The arguments to TryParse are the same, so 10000 still overflows and fails, and surrounding blanks are still tolerated as NumberStyles.HexNumber allows. The confirmation remains a plain text comparison, so 1a against 1A is still a mismatch, only now it shows during typing.

The obvious alternative is to disable OK until both fields are good. I decide against it. The existing order deliberately lets subscribers see text that fails the form's own parse, and a disabled button would take that away along with the messages that explain the problem. A grey button also says less than a message does. The marks are therefore advice, and the click remains the place where a decision is made.

Another option is to raise ValidatingInput on every keystroke so that subscriber rules show live as well. That would be wrong for existing handlers: SuppressMessage exists for handlers that show their own message, and those would pop up in the middle of typing. The event stays tied to OK, and I say so in its summary. What I can do is remember the text a subscriber turned down and mark the entry while it still holds that text. The next OK that passes the subscribers forgets it again.

For the display I use colours and no new wording. The form's messages come from MessageManager by ID, and any extra text would need resources that do not live in this class. The pale backgrounds are always set together with black text, because a theme with light text would otherwise be unreadable on them. The normal colours are read from the entry box when the form is built, so clearing a mark restores what the control started with rather than an assumed system colour.

An empty box is never marked, since a freshly opened dialog should not look faulty. That means OK with an empty confirmation still reports the mismatch and moves the cursor there, but leaves the box in normal colours. The confirmation is also left unmarked while the entry itself is empty or marked: the entry is what has to be fixed first, and praising a matching copy of an unusable value would mislead.

Selecting the content after a rejection needs a text box, while focusing only needs a control. The two fields are a project type that probably derives from the standard text box, but I do not want to depend on that, so the helper takes a Control and selects through TextBoxBase only when the cast succeeds. The name ExtTextBoxOverWrite suggests its own caret handling, so how a full selection behaves when typed over still has to be checked by hand.

Enter and Esc belong to the same aim, since an operator whose cursor is put back in a field should be able to finish from there. Assigning AcceptButton and CancelButton in initInstance routes both keys through the existing Click handlers, so no second path to acceptance appears. One consequence is that Enter in the entry box before the confirmation is filled gives the mismatch message and then lands in the confirmation box, which is where the operator has to go anyway.

Callers should not notice any of this in code. The helper that opens the dialog subscribes only to ApplyPassword and passes the password on to an adapter, and neither the event nor its arguments change. I do not move the focus when applying fails, because by then both fields are good and the natural next step is to try again or give up.

A test should drive the form with text and look at the colours and the active control. It should pin that FFFF and 10000 mark the entry while FFF does not, that 12 against 1234 is unmarked while typing and marked after leaving the box, and that 1a against 1A is still refused. It should also pin that typing alone never raises ValidatingInput, that a text refused by a subscriber stays marked until altered, and that after each refusal the cursor is in the entry or the confirmation as appropriate.

@@ -6,6 +6,11 @@
  * they report success. The two event-argument classes start from opposite defaults. Validation
  * passes when there is no handler, while applying fails silently unless a handler sets Result to
  * true.
+ *
+ * While the operator types, both fields are coloured by the form's own rules: an unusable entry or
+ * a differing confirmation is marked, and so is a match. The marks are only advice. Subscribers are
+ * not asked until OK, and OK alone decides. After a rejected input the cursor returns to the field
+ * that has to be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +39,26 @@
         /// <summary>パスワードに使えない値</summary>
         private const ushort InvalidPaswordValue = 0xFFFF;
 
+        /// <summary>誤りのある入力欄の背景色</summary>
+        private static readonly Color BadInputBackColor = Color.MistyRose;
+        /// <summary>確認用パスワードが一致した入力欄の背景色</summary>
+        private static readonly Color GoodInputBackColor = Color.Honeydew;
+        /// <summary>背景色を付けた入力欄の文字色</summary>
+        private static readonly Color MarkedInputForeColor = Color.Black;
+
+        /// <summary>
+        /// 入力欄に付ける目印の種類
+        /// </summary>
+        private enum InputMark
+        {
+            /// <summary>目印なし(未入力または入力途中)</summary>
+            None,
+            /// <summary>誤りあり</summary>
+            Bad,
+            /// <summary>一致</summary>
+            Good
+        }
+
         #endregion
 
         #region コントロール宣言
@@ -54,10 +79,24 @@
 
         #endregion
 
+        #region 入力状態
+
+        /// <summary>目印のない入力欄の背景色</summary>
+        private Color normalBackColor;
+        /// <summary>目印のない入力欄の文字色</summary>
+        private Color normalForeColor;
+        /// <summary>確認用パスワードが入力途中であるかどうか</summary>
+        private bool confirmEditing = false;
+        /// <summary>ValidatingInputで最後に拒否された文字列。なければnull</summary>
+        private string rejectedInput = null;
+
+        #endregion
+
         #region イベント宣言
 
         /// <summary>
         /// パスワード番地が入力された際のイベント
+        /// OKクリック時にのみ発生し、入力途中の確認では発生しない
         /// </summary>
         public event EventHandler<ValidatingInputEventArgs> ValidatingInput;
         /// <summary>
@@ -87,6 +126,18 @@
         {
             dAccept.Click += new EventHandler(dAccept_Click);
             dCancel.Click += new EventHandler(dCancel_Click);
+
+            // Enter and Esc go through the same Click handlers as the mouse.
+            AcceptButton = dAccept;
+            CancelButton = dCancel;
+
+            // Taken before any mark is set, so that clearing a mark restores these colours.
+            normalBackColor = dPasswordEntry.BackColor;
+            normalForeColor = dPasswordEntry.ForeColor;
+
+            dPasswordEntry.TextChanged += new EventHandler(dPasswordEntry_TextChanged);
+            dPasswordConfirm.TextChanged += new EventHandler(dPasswordConfirm_TextChanged);
+            dPasswordConfirm.Leave += new EventHandler(dPasswordConfirm_Leave);
         }
 
         /// <summary>
@@ -114,6 +165,9 @@
                     e1.Result = false;
                 }
             }
+            // Keeps a text turned down by a subscriber marked until it is changed or accepted.
+            rejectedInput = e1.Result ? null : password1;
+            updateInputMarks();
             if (e1.Result == false)
             {
                 // A handler that has shown its own message can set SuppressMessage to avoid a
@@ -122,19 +176,18 @@
                 {
                     MessageManager.Show(this, Msg_InvalidPassword, Text);
                 }
+                returnToInput(dPasswordEntry);
                 // Returning without setting DialogResult keeps the dialog open for correction.
                 return;
             }
 
             // 16進数4桁のパスワードではない場合
-            UInt16 password1Val = 0;
-            // Text that does not parse as hex, or exceeds FFFF, fails here. For example, "10000"
-            // overflows a UInt16, so TryParse returns false.
-            bool result = UInt16.TryParse(password1, NumberStyles.HexNumber, null, out password1Val);
+            UInt16 password1Val;
             // The subscriber check runs before this one, so handlers may see text that fails here.
-            if (!result || password1Val == InvalidPaswordValue) // パスワードに使えない値
+            if (!tryParsePassword(password1, out password1Val))
             {
                 MessageManager.Show(this, Msg_InvalidPassword, Text);
+                returnToInput(dPasswordEntry);
                 return;
             }
             #endregion
@@ -146,7 +199,11 @@
             // 確認用パスワードと入力パスワードが一致しない場合
             if (password1 != password2)
             {
+                // OK pressed with Enter does not leave the field, so the typing is ended here.
+                confirmEditing = false;
+                updateInputMarks();
                 MessageManager.Show(this, Msg_PasswordMismatch, Text);
+                returnToInput(dPasswordConfirm);
                 return;
             }
 
@@ -198,6 +255,147 @@
         {
             // Closes the dialog with Cancel without raising either event.
             DialogResult = DialogResult.Cancel;
+        }
+
+        #endregion
+
+        #region 入力途中の確認
+
+        /// <summary>
+        /// パスワード変更時の処理
+        /// </summary>
+        /// <param name="sender">イベント送出者</param>
+        /// <param name="e">イベントデータ</param>
+        void dPasswordEntry_TextChanged(object sender, EventArgs e)
+        {
+            updateInputMarks();
+        }
+
+        /// <summary>
+        /// 確認用パスワード変更時の処理
+        /// </summary>
+        /// <param name="sender">イベント送出者</param>
+        /// <param name="e">イベントデータ</param>
+        void dPasswordConfirm_TextChanged(object sender, EventArgs e)
+        {
+            confirmEditing = true;
+            updateInputMarks();
+        }
+
+        /// <summary>
+        /// 確認用パスワードの入力欄を離れた時の処理
+        /// </summary>
+        /// <param name="sender">イベント送出者</param>
+        /// <param name="e">イベントデータ</param>
+        void dPasswordConfirm_Leave(object sender, EventArgs e)
+        {
+            // From here on a half-typed confirmation counts as a mismatch.
+            confirmEditing = false;
+            updateInputMarks();
+        }
+
+        /// <summary>
+        /// 両方の入力欄の目印を現在の内容に合わせる
+        /// </summary>
+        private void updateInputMarks()
+        {
+            string entry = dPasswordEntry.Text;
+            InputMark entryMark = judgeEntry(entry);
+
+            showMark(dPasswordEntry, entryMark);
+            showMark(dPasswordConfirm, judgeConfirm(entry, entryMark, dPasswordConfirm.Text));
+        }
+
+        /// <summary>
+        /// パスワードの目印を判定する
+        /// </summary>
+        /// <param name="entry">入力されたパスワード文字列</param>
+        /// <returns>目印の種類</returns>
+        private InputMark judgeEntry(string entry)
+        {
+            if (entry.Length == 0)
+            {
+                return InputMark.None;
+            }
+
+            UInt16 value;
+            if (entry == rejectedInput || !tryParsePassword(entry, out value))
+            {
+                return InputMark.Bad;
+            }
+            return InputMark.None;
+        }
+
+        /// <summary>
+        /// 確認用パスワードの目印を判定する
+        /// </summary>
+        /// <param name="entry">入力されたパスワード文字列</param>
+        /// <param name="entryMark">パスワードの目印</param>
+        /// <param name="confirm">確認用パスワード文字列</param>
+        /// <returns>目印の種類</returns>
+        private InputMark judgeConfirm(string entry, InputMark entryMark, string confirm)
+        {
+            // There is nothing useful to compare with until the entry itself is usable.
+            if (confirm.Length == 0 || entry.Length == 0 || entryMark == InputMark.Bad)
+            {
+                return InputMark.None;
+            }
+            if (entry == confirm)
+            {
+                return InputMark.Good;
+            }
+            // "12" may still become "1234" while it is being typed.
+            if (confirmEditing && entry.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                return InputMark.None;
+            }
+            return InputMark.Bad;
+        }
+
+        /// <summary>
+        /// 入力欄に目印を表示する
+        /// </summary>
+        /// <param name="box">入力欄</param>
+        /// <param name="mark">目印の種類</param>
+        private void showMark(Control box, InputMark mark)
+        {
+            if (mark == InputMark.None)
+            {
+                box.BackColor = normalBackColor;
+                box.ForeColor = normalForeColor;
+                return;
+            }
+            // The text colour is set as well, so the pale background stays readable in any theme.
+            box.BackColor = (mark == InputMark.Bad) ? BadInputBackColor : GoodInputBackColor;
+            box.ForeColor = MarkedInputForeColor;
+        }
+
+        /// <summary>
+        /// 修正が必要な入力欄にフォーカスを戻し、内容を選択する
+        /// </summary>
+        /// <param name="box">入力欄</param>
+        private void returnToInput(Control box)
+        {
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// パスワード文字列を数値に変換する
+        /// </summary>
+        /// <param name="text">パスワード文字列</param>
+        /// <param name="value">変換した値</param>
+        /// <returns>true:パスワードに使える値 / false:使えない値</returns>
+        private static bool tryParsePassword(string text, out UInt16 value)
+        {
+            // Text that does not parse as hex, or exceeds FFFF, fails here. For example, "10000"
+            // overflows a UInt16, so TryParse returns false.
+            return UInt16.TryParse(text, NumberStyles.HexNumber, null, out value)
+                && value != InvalidPaswordValue; // パスワードに使えない値
         }
 
         #endregion
